The window title and taskbar say too little about builds. Nothing appears in the taskbar between the start of a build and its first percentage, and when the build ends the bar vanishes the same way for success and failure, so someone who has switched to another program learns nothing. Show the running build in both places. If the main window is not active when the build ends, keep the outcome and its duration in the title, with failure also marked in the taskbar, until the user returns or another file is opened. The title's unsaved-changes star must also stay current.

The window already has what it needs to report a build to somebody who is not looking at it: a taskbar state, a taskbar fraction and a title string. The present handlers use them sparingly. Builder_BeforeBuild only raises ActiveBuildMessage. Builder_ProgressChanged sets the state to Normal and stores the percentage as a fraction. Builder_BuildCompleted sets the state to None before it looks at the result at all.

That leaves two gaps. Between the start of a build and its first percentage the taskbar is blank, so a slow start looks like a click that did nothing. At the end, e.Result only decides whether ActiveErrorMessage is raised. That event probably brings up a pane inside the window, which is no help to a user who has moved to another program. To that user a failed build and a good one look identical: the bar disappears.

Description, the window text, does not know about builds either. It joins FileName and the product name, or gives the product name alone. It also has a fault that matters here. ContentView_DirtyChanged announces only FileName, although Description is built from FileName, so the star in the title lags until something else announces Description. If I begin announcing Description on every build event and leave that alone, the star would appear or vanish when a build happens to start, which would look arbitrary. So the dirty handler has to announce both.

I want one private value that says where the latest build stands, with everything visible derived from it. There are five situations: nothing to report, started without a percentage, running, succeeded and failed. The tempting alternative is to reuse ProgressState as that value. It does not work, because success and nothing to report both want None in the taskbar, and the title has to tell them apart. A few separate booleans could tell them apart, but they would also allow combinations that mean nothing.

All moves between situations go through one method, EnterBuildPhase, which stores the phase, sets Progress, sets ProgressState from the phase and announces BuildStatus and Description. The three builder handlers then only say what happened, and the title cannot drift away from the bar. BuildStatus is a public read-only property because it is announced by name like the other bound properties, and a view may want the short text by itself.

Take a progress event of 45 while FileName is main.qc*. Under the present lines ProgressState becomes Normal, Progress becomes 0.45, and Description stays main.qc* followed by the product name. Under the new lines the two taskbar values are the same, and Description starts with "Building 45% - main.qc* - ". I put the build text first because taskbar buttons cut titles off on the right. The percentage is rounded back from the fraction, since multiplying by 100 can land a hair under the whole number.

Now take a build that fails after 42.7 seconds while the user is in a browser. At present ProgressState goes to None and the title does not change. With the new lines ProgressState ends as Error, Progress as 1, and the title begins with "Build failed after 0:42". The fraction is raised to 1 on purpose: a build that fails at 3 percent would otherwise leave a red sliver that is easy to miss. Seconds are cut, not rounded, and minutes are allowed to run past 59 so that a very long build does not lose its hours.

A success while the user is away changes only the title, for example to "Build succeeded in 1:05". I considered leaving a full green bar, but a bar standing at the end reads as a build stuck on its last step. Success therefore maps to None in the taskbar, as it does today.

If the main window is active when the build ends, the user is already looking at it, and holding a result there would leave a message that no activation comes along to clear. In that case the outcome is what it is now: the bar is hidden and the title returns to its plain form. I ask for IsActive after LayoutManager.Focus has run and after ActiveErrorMessage has been raised, because either may bring the window forward, and that should count as the user having seen it. The existing sequence of hiding the bar, updating DataService, raising the error event and moving focus is kept, so if UpdateBuildProperty throws, the bar is already gone, just as before.

A held result needs a clear end. Window_Activated is the natural place, because it already runs on each activation. I dismiss the result before calling OnMainFormActivated, so that whatever the layout manager does with the project, the old message is gone first. The other end is a change of file name. A file can be dropped on a window that is not active, and "Build failed" in front of the newly opened file's name would be untrue. Dismissal touches only the two finished phases, so a file name that changes while a build is running does not hide that build.

For the duration I use a Stopwatch instead of subtracting clock times, which would go wrong if the system clock moved in the middle of a build. BeforeBuild restarts it and completion stops it. Progress comes from the inner builder and not from the BuildService that raises BeforeBuild, so the progress handler starts the watch itself if it finds it idle. All of this happens inside the dispatcher callbacks, so the watch and the phase are touched on the UI thread like the bound values.

There are assumptions to check. BeforeBuild and BuildCompleted probably come in pairs. If some path raises the first and never the second, the marquee would stay on, whereas today nothing is shown until a percentage arrives. Likewise a percentage that arrives after completion would switch the bar on again; that is already so, but it would now show in the title too. I also rely on Application.Current.MainWindow being the window this view model drives, which is probably so but worth confirming if a splash screen is created first. A null MainWindow counts as not active, so the result is kept and not lost.

The view model is registered with SimpleIoc by its type and fetched from there by the locator, so I add no constructor parameter and keep the existing public names. What a binding will notice is that Description changes far more often and carries build text, that ProgressState can now be Indeterminate or Error, that Progress returns to 0 when a build starts, and that it may be 1 after a failure.

Tests should drive the builder events and read the public properties. The useful cases are: start gives Indeterminate and "Building..."; 45 gives Normal, 0.45 and the percentage in the title; failure with an inactive window gives Error and 1, and activation then restores None and the plain title; success with an inactive window gives None but keeps the text; completion with an active window holds nothing. A further case should check that a file name change clears a finished result but not a running one, and another that a dirty change announces Description as well as FileName.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window: it wires the shared services together, relays build progress and results
- * to the taskbar and message panes, and computes the title text from the active editor. Build
- * events are marshalled onto the UI dispatcher with Invoke before any bound property changes.
- * FileName, FilePath and Description are computed from LayoutManager.Content on each read rather
- * than stored, so they are refreshed by raising change notifications when the file name or dirty
- * state changes. Window commands for load, activation, close and drop route into file opening, the
- * close command and the layout manager.
+ * to the taskbar, the title and message panes, and computes the title text from the active editor
+ * and the latest build. Build events are marshalled onto the UI dispatcher with Invoke before any
+ * bound property changes. FileName, FilePath and Description are computed on each read rather than
+ * stored, so they are refreshed by raising change notifications when the file name, the dirty state
+ * or the build phase changes. A build that ends while the main window is not active keeps its
+ * result in the title, and a failure in the taskbar, until the window is activated or the file name
+ * changes. Window commands for load, activation, close and drop route into file opening, the close
+ * command and the layout manager.
  */
 using Quaneno.QCode.Compiler;
 using Quaneno.QCode.Core;
@@ -83,6 +85,46 @@
 
         public event Action<bool> ActiveBuildMessage;
 
+        /// <summary>
+        /// Where the latest build stands; the taskbar state and the build text in the title are
+        /// both derived from it.
+        /// </summary>
+        private enum BuildPhase
+        {
+            /// <summary>
+            /// No build is running and no finished result is waiting to be seen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The build has been announced but has not reported a percentage yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// At least one percentage has arrived.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The build succeeded while the main window was not active.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The build failed while the main window was not active.
+            /// </summary>
+            Failed
+        }
+
+        private BuildPhase _buildPhase = BuildPhase.None;
+
+        /// <summary>
+        /// Runs from the start of a build to its completion and then keeps the duration for the
+        /// result text.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _buildTime = new System.Diagnostics.Stopwatch();
+
         private DataService DataService { get; }
 
         private FileService FileService { get; }
@@ -93,49 +135,121 @@
 
         /// <summary>
         /// Progress arrives as a percentage and is stored as a 0-to-1 fraction, the range the WPF
-        /// taskbar progress value uses, so 45 becomes 0.45; setting Normal state makes the bar
-        /// visible.
+        /// taskbar progress value uses, so 45 becomes 0.45; the Running phase makes the bar visible
+        /// and puts the percentage in the title.
         /// </summary>
         private void Builder_ProgressChanged(int progress)
         {
             // Invoke blocks the calling thread until the UI thread has applied the update.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                ProgressState = TaskbarItemProgressState.Normal;
-                Progress = progress / 100.0;
+                // The inner builder reports progress on its own, so the time is also started here
+                // in case no BeforeBuild came first.
+                if (!_buildTime.IsRunning)
+                {
+                    _buildTime.Restart();
+                }
+
+                EnterBuildPhase(BuildPhase.Running, progress / 100.0);
             }));
         }
 
         /// <summary>
-        /// Tells ActiveBuildMessage subscribers, on the UI thread, that a build is starting.
+        /// Shows on the UI thread that a build is starting, before any percentage is known, and
+        /// tells ActiveBuildMessage subscribers. A result still held from the previous build is
+        /// replaced.
         /// </summary>
         private void Builder_BeforeBuild(IProject obj)
         {
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                _buildTime.Restart();
+                EnterBuildPhase(BuildPhase.Starting, 0);
+
                 ActiveBuildMessage?.Invoke(true);
             }));
         }
 
         /// <summary>
         /// Hides taskbar progress, passes the result to DataService, raises ActiveErrorMessage for
-        /// any result code other than Success, and returns focus to the layout manager.
+        /// any result code other than Success, and returns focus to the layout manager. When the
+        /// main window is not active after that, the result is held for the user's return.
         /// </summary>
         private void Builder_BuildCompleted(IBuildingResult e)
         {
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                ProgressState = TaskbarItemProgressState.None;
+                _buildTime.Stop();
+                EnterBuildPhase(BuildPhase.None, Progress);
 
                 this.DataService.UpdateBuildProperty(e);
 
-                if(e.Result !=  CompileResultCode.Success)
+                var failed = e.Result != CompileResultCode.Success;
+
+                if (failed)
                 {
                     this.ActiveErrorMessage?.Invoke(true);
                 }
 
                 LayoutManager.Focus();
+
+                // Asked last, because the error message or the focus call may have brought the
+                // window forward, and then the user has already seen the result.
+                if (!IsMainWindowActive())
+                {
+                    HoldBuildResult(failed);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Keeps a finished result on display. A failure fills the bar, so that a build failing at
+        /// 3 percent does not leave a red sliver that is easily missed.
+        /// </summary>
+        private void HoldBuildResult(bool failed)
+        {
+            if (failed)
+            {
+                EnterBuildPhase(BuildPhase.Failed, 1);
+            }
+            else
+            {
+                EnterBuildPhase(BuildPhase.Succeeded, Progress);
+            }
+        }
+
+        /// <summary>
+        /// The only place where the build phase changes, so the taskbar and the title always
+        /// describe the same phase. Must run on the UI thread.
+        /// </summary>
+        private void EnterBuildPhase(BuildPhase phase, double progress)
+        {
+            _buildPhase = phase;
+
+            // The fraction goes first, so the bar never turns visible with an older value.
+            Progress = progress;
+            ProgressState = GetProgressState(phase);
+
+            this.RaisePropertyChanged(nameof(BuildStatus));
+            this.RaisePropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// A held success shows no bar, since a full bar would look like a build stuck at its end.
+        /// </summary>
+        private static TaskbarItemProgressState GetProgressState(BuildPhase phase)
+        {
+            switch (phase)
+            {
+                case BuildPhase.Starting:
+                    return TaskbarItemProgressState.Indeterminate;
+                case BuildPhase.Running:
+                    return TaskbarItemProgressState.Normal;
+                case BuildPhase.Failed:
+                    return TaskbarItemProgressState.Error;
+                default:
+                    return TaskbarItemProgressState.None;
+            }
         }
 
         private TaskbarItemProgressState _ProgressState = TaskbarItemProgressState.None;
@@ -155,6 +269,10 @@
 
         private double _Progress = 0;
 
+        /// <summary>
+        /// Returns to 0 when a build starts. The last value stays after the bar is hidden, so it
+        /// has a meaning only together with ProgressState.
+        /// </summary>
         public double Progress
         {
             get => _Progress;
@@ -169,21 +287,62 @@
         }
 
         /// <summary>
-        /// With FileName main.qc* the window text becomes "main.qc* - Q-Code 8.10 Beta"; with no
-        /// open editor FileName is empty and only the product name remains.
+        /// Short text for the running build or the held result, such as "Building 45%" or
+        /// "Build failed after 0:42"; empty when there is nothing to report.
+        /// </summary>
+        public string BuildStatus
+        {
+            get
+            {
+                switch (_buildPhase)
+                {
+                    case BuildPhase.Starting:
+                        return "Building...";
+                    case BuildPhase.Running:
+                        // Rounded, because the fraction times 100 can fall just below the
+                        // percentage it was made from.
+                        return $"Building {Math.Round(Progress * 100)}%";
+                    case BuildPhase.Succeeded:
+                        return "Build succeeded in " + FormatBuildTime(_buildTime.Elapsed);
+                    case BuildPhase.Failed:
+                        return "Build failed after " + FormatBuildTime(_buildTime.Elapsed);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes and whole seconds, so 42.7 seconds gives 0:42; the minutes run on past 59
+        /// instead of dropping the hours.
+        /// </summary>
+        private static string FormatBuildTime(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The window text: the build status, the file name and Title, joined by dashes, where an
+        /// empty part is left out. The status comes first because taskbar buttons cut the text off
+        /// at its end.
         /// </summary>
         public string Description
         {
             get
             {
+                var result = Title;
+
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    return FileName + " - Q-Code 8.10 Beta";
-                }
-                else
-                {
-                    return "Q-Code 8.10 Beta";
-                }
+                    result = FileName + " - " + result;
+                }
+
+                if (!string.IsNullOrEmpty(BuildStatus))
+                {
+                    result = BuildStatus + " - " + result;
+                }
+
+                return result;
             }
         }
 
@@ -201,17 +360,24 @@
             LayoutManager.Content.DirtyChanged += ContentView_DirtyChanged;
         }
 
+        /// <summary>
+        /// The dirty star is part of FileName and through it of Description, so both are announced.
+        /// </summary>
         private void ContentView_DirtyChanged(object sender, EventArgs e)
         {
             this.RaisePropertyChanged(nameof(FileName));
+            this.RaisePropertyChanged(nameof(Description));
         }
 
         /// <summary>
         /// A file name change affects all three computed strings, so each is announced; Description
-        /// is built from FileName.
+        /// is built from FileName. A held build result belongs to the previous file and is dropped,
+        /// for instance when a file is dropped on the window while it is not active.
         /// </summary>
         private void FileService_OnFileNameChanged(string obj)
         {
+            DismissBuildResult();
+
             this.RaisePropertyChanged(nameof(this.FileName));
             this.RaisePropertyChanged(nameof(this.FilePath));
             this.RaisePropertyChanged(nameof(this.Description));
@@ -327,11 +493,34 @@
         }
 
         /// <summary>
-        /// On each activation the layout manager is handed the current project.
+        /// On each activation a held build result counts as seen, and the layout manager is handed
+        /// the current project.
         /// </summary>
         private void Window_Activated(EventArgs e)
         {
+            DismissBuildResult();
+
             LayoutManager.OnMainFormActivated(this.DataService.CurrentProject);
+        }
+
+        /// <summary>
+        /// Clears a finished result from the taskbar and the title; a build that is still starting
+        /// or running is left alone.
+        /// </summary>
+        private void DismissBuildResult()
+        {
+            if (_buildPhase == BuildPhase.Succeeded || _buildPhase == BuildPhase.Failed)
+            {
+                EnterBuildPhase(BuildPhase.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// A missing main window counts as not active, so a result is held rather than lost.
+        /// </summary>
+        private static bool IsMainWindowActive()
+        {
+            return Application.Current.MainWindow?.IsActive == true;
         }
 
         private ICommand _loadedCommand = null;
